Let clients put people on a team by email address. Today every roster entry sent when a team is created or updated is matched by ID alone, so an entry with an empty ID and a perfectly good email is silently left out, and callers must look up IDs first.

An entry with an empty ID should be matched by email, ignoring case. Entries with an ID behave as now, and an unknown email is dropped like an unknown ID. An email shared by several users should give a validation error on Roster, with no team created or changed.

Roster entries for create and update both go through the GetUsers overload that takes a list of UserInfo. It projects each entry to its ID and keeps the framework users whose ID is in that set. Nothing else on the entry is consulted, so an entry whose ID is Guid.Empty contributes a value that presumably no real user has, and it disappears without a word. The comment in Create already admits that unknown IDs are dropped; an entry that carries only an email suffers the same fate, although the email may identify the user well enough.

That overload is the right place for the change, because Create and both modes of Update depend on it. The service is registered against ITeamsService, so I keep every public signature as it is and let the existing Email property carry the new information. A separate method for adding by email would need a wider interface and would still leave create and update unable to accept such entries.

Email is used only when the ID is empty. A client that reads a team, changes something and sends the roster back probably sends both values, and the ID has to win there: an entry with a stale email must still resolve to the same user as today. For the same reason an unknown non-empty ID does not fall back to the email. That would turn an entry which is currently ignored into a member, on a guess about what the caller means.

Take a full update whose roster has two entries, one with the ID of user A and one with an empty ID and user B's email typed in capitals. At present userIds holds A's ID and Guid.Empty, the team is emptied, and only A is added back, so B drops out even if B was a member before. With the change, B's ID joins that list after the email lookup and both users are added. If the same roster also names B by ID, the list contains B twice, but each framework user is still tested once by the final filter, so B is added once.

Addresses need not be unique among users, so one email can match several people. Adding all of them would put strangers on a team, and picking the first would depend on the order of the user list. I prefer to refuse with the ModelStateException that Update already throws for a duplicate name, keyed on Roster and naming the email. All ambiguous emails are gathered before throwing, so the caller can correct them in one go. An email that matches nobody is simply dropped, which keeps it consistent with unknown IDs.

The new exception makes timing matter. In Update the users are currently resolved after RemoveAllUsers, and in partial mode after the name and description have been assigned as well, so throwing there would leave a half-changed team. I therefore resolve the roster to an array before either branch touches a field, and both branches use that array. A null roster gives an empty array: partial mode still skips the roster block because it checks team.Roster itself, and a full update still clears the members. Create needs only its comment corrected, since it calls GetUsers before CreateTeam and the email check runs during that call, not when the lazy result is read.

Reading Contact for every user may be costly, so the lookup by email is built only when at least one entry needs it. A roster made up solely of IDs takes the same single filter as before. Blank emails are excluded up front, so an entry with neither an ID nor an email can never match a user who has no address.

Tests should pin down a match by email in different case, an ID winning over a conflicting email, the same user given both ways appearing once, and an unknown email being ignored. The most valuable one sends an ambiguous email in both update modes and checks that name, description and members are all untouched. It still has to be checked that validation on the UserInfo model lets an entry with an empty ID reach the service.

@@ -70,8 +70,9 @@
 
 		public models.Teams.Team Create(models.Teams.Team team, ActFramework framework, IDictionary<Type, Mapper> mappers)
 		{
-			// Users are matched by ID against existing framework users, so unknown IDs are dropped
-			// without error.
+			// Users are matched by ID, or by email when the ID is empty, against existing framework
+			// users. Unknown IDs and emails are dropped without error, while an email shared by
+			// several users throws before the team is created.
 			var roster = GetUsers(team.Roster, framework);
 			var atlasTeam = framework.Teams.CreateTeam(team.Name, team.Description, roster.ToArray());
 			
@@ -99,6 +100,10 @@
 				return null;
 			}
 			
+			// The roster is resolved before any field is changed, so an ambiguous email throws
+			// with the team left as it was.
+			var roster = team.Roster == null ? new User[0] : GetUsers(team.Roster, framework).ToArray();
+
 			if(partial)
 			{
 				// The duplicate-name check runs before any field is changed, so a name clash
@@ -126,8 +131,7 @@
 					atlasTeam.RemoveAllUsers();
 
 					// add passed users
-					var roster = GetUsers(team.Roster, framework);
-					atlasTeam.AddUsers(roster.ToArray());
+					atlasTeam.AddUsers(roster);
 				}
 			}
 			else
@@ -146,8 +150,7 @@
 				// roster with the passed users.
 				atlasTeam.Description = team.Description;
 				atlasTeam.RemoveAllUsers();
-				var roster = GetUsers(team.Roster ?? new List<UserInfo>(), framework);
-				atlasTeam.AddUsers(roster.ToArray());
+				atlasTeam.AddUsers(roster);
 			}
 
 
@@ -202,12 +205,35 @@
 		}
 
 		/// <summary>
-		/// Each framework user is tested once against the passed IDs, so a duplicated ID still adds
-		/// that user only once. The result is lazy and is read when the caller calls ToArray.
+		/// Passed users are matched by ID. One with an empty ID is matched by email instead,
+		/// ignoring case, and an email shared by several framework users throws during this call.
+		/// Each framework user is tested once against the resulting IDs, so a user passed twice is
+		/// still added only once. The result is lazy and is read when the caller calls ToArray.
 		/// </summary>
 		private IEnumerable<User> GetUsers(List<UserInfo> users, ActFramework framework)
 		{
-			var userIds = users.Select(x => x.ID).AsEnumerable();
+			var userIds = users.Select(x => x.ID).ToList();
+			var emails = users.Where(x => x.ID == Guid.Empty && !string.IsNullOrWhiteSpace(x.Email))
+				.Select(x => x.Email)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if(emails.Count > 0)
+			{
+				var usersByEmail = framework.Users.Users.ToLookup(x => x.Contact?.ValidEmailAddress, StringComparer.OrdinalIgnoreCase);
+				var validation = new System.Web.Http.ModelBinding.ModelStateDictionary();
+				foreach(var email in emails)
+				{
+					var matches = usersByEmail[email].ToList();
+					if(matches.Count > 1)
+						validation.AddModelError("Roster", string.Format("More than one user has the email '{0}'.", email));
+					else if(matches.Count == 1)
+						userIds.Add(matches[0].ID);
+				}
+				if(!validation.IsValid)
+				{
+					throw new ModelStateException("Model validation exceptions") { ModelState = validation };
+				}
+			}
 			return framework.Users.Users.Where(x => userIds.Contains(x.ID));
 		}
 
